GetNestedPropertyValue only follows plain dotted names such as "Group.Name". Any path that needs to go through a collection, such as the second item of a list or one entry of a dictionary, cannot be expressed: "Items[1].Name" is treated as a property literally called "Items[1]", which never exists, so the call quietly returns null. Paths used for sorting, grouping or display often need exactly this. Bracketed indexes should work inside the path for lists, arrays, dictionaries and other sequences. Anything that cannot be resolved should still give null rather than an exception.

GetNestedPropertyValue splits the path on '.' and, for each piece, asks TypeDescriptor for a property of that exact name on the current value. If the value is null, or the lookup finds nothing, it returns null. An empty path returns the object itself. That covers "Group.Name" well. The comment also explains why TypeDescriptor is used rather than reflection: it sees properties that view models add at run time.

The gap is that a step can only be a property name. Suppose the object has an Items property holding a list of two entries, and the second entry's Name is "Beta". The path "Items[1].Name" splits into "Items[1]" and "Name". TypeDescriptor has no property called "Items[1]", so the result is null on the first step, and the caller cannot tell this apart from a missing value. The same happens for "Settings[Theme]" on a dictionary. There is no way to reach into a collection at all, even though that is the most common reason a property path needs more than one step.

I want the path syntax to accept bracketed indexes after a name, as WPF bindings do: "Items[1].Name", "Settings[Theme]", "Grid[1][2]" for one index after another, and "[0].Name" when the object itself is the collection. Under the new code, "Items[1].Name" reads Items, takes position 1, then reads Name, and gives "Beta". "Items[5].Name" gives null, as it does today, because position 5 is out of range. "Settings[Theme]" gives whatever the dictionary holds under "Theme".

I keep the split on '.' and parse each piece into a name and a list of index texts. The alternative is a full tokenizer that lets keys contain dots. That would change how every existing path is read, and it would be much more code for a case I have no sign anyone needs. So I say plainly in the remarks that keys may not contain '.' or ']', and keep the parsing small.

The parsing lives in a private TrySplitSegment. The name is everything before the first '['. After that, each '[' must have a matching ']', and the next character after a ']' must be either the end of the piece or another '['. Anything else, such as "Items[0" or "Items[0]x", is treated as malformed and makes the whole call return null. That matches the spirit of today's code, where a path that cannot be followed yields null rather than throwing. A piece with no '[' at all produces the piece itself as the name and no indexes, so plain paths take exactly the same route as before.

I keep the property step guarded by one condition: do the TypeDescriptor lookup when the name is not empty, or when there are no indexes. The second half matters for a path like "A..B". Today its empty middle piece is looked up as a property named "", finds nothing, and returns null. With the guard, an empty name with no indexes is still looked up and still returns null, so that behaviour stays. An empty name followed by indexes, as in "[0].Name", skips the lookup and indexes the current value directly. That is the case where the object itself is the collection.

Reading an index is done by a private GetIndexedValue. It tries the index text as an integer with the invariant culture, so "1" means the same thing whatever the user's locale. A dictionary comes first. It is checked for the text as a key, and if that is absent and the text is an integer, for the number as a key. This covers both string-keyed and int-keyed dictionaries. For Dictionary<TKey, TValue>, the non-generic Contains simply returns false when the key has the wrong type, so the failed attempt is harmless. A list or array is read by position only when the position is within 0 and Count, so an out-of-range index gives null instead of throwing. Any other sequence is walked with Cast and ElementAtOrDefault, which also yields null past the end. Anything that is not a collection gives null.

The order of those checks matters. A dictionary is tested before a list so that a type offering keys is read by key. The general sequence case sits after the list case, so arrays and lists keep their cheap positional access. A string is a sequence, so "Name[0]" gives the first character. That is odd, but it is consistent and harmless, and it is what a binding path would do too.

Between indexes I return null as soon as the value becomes null. Then "Items[0][1]" on a list whose first entry is null stops cleanly, and GetIndexedValue only ever sees a non-null value. The existing null check after each piece stays where it was, so a null at the end of any step still ends the walk with null.

This needs the non-generic IList, IDictionary and IEnumerable from System.Collections, and CultureInfo and NumberStyles from System.Globalization. So both usings are added. System.Linq is already imported for Cast and ElementAtOrDefault. The doc comment also has to change, because it currently names only dotted paths and says null comes from a null step or a missing property. It now also mentions indexes, and the remarks describe what brackets mean and which characters a key cannot hold. I also rename the loop variable from name to segment, since a piece is no longer just a name.

For callers, the visible change is that bracketed paths now resolve where they used to return null. Property names with '[' in them could in principle exist among run-time properties, but that would be very unusual, and such a path never worked through a binding anyway. Every path without brackets goes through the same TypeDescriptor lookup as before and returns what it returns today. The empty-path shortcut is unchanged as well.

A test should cover "Items[1].Name" on a list, an out-of-range position, and a negative position. It should cover a string key and an int key on dictionaries, a missing key, "Grid[1][2]" on nested lists, "[0].Name" on a bare list, and a LINQ sequence that is not a list. It should also cover malformed pieces such as "Items[0" and "Items[0]x" giving null, and plain dotted paths giving the same results as before, including "A..B" giving null.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -115,19 +117,38 @@
     #region Objects
 
     /// <summary>
-    /// The value at a dotted property path such as "Group.Name"; the object itself for an empty
-    /// path, and null when a step is null or has no such property.
-    /// </summary>
+    /// The value at a dotted property path such as "Group.Name" or "Items[0].Name"; the object
+    /// itself for an empty path, and null when a step is null, has no such property or no such
+    /// index, or cannot be read.
+    /// </summary>
+    /// <remarks>
+    /// An index in brackets reads a dictionary by key, a list or array by position, and any other
+    /// sequence by position. Indexes may follow one another, as in "Grid[1][2]", and may open a
+    /// step, as in "[0].Name", to index the value itself. Keys may not contain '.' or ']'.
+    /// </remarks>
     public static object? GetNestedPropertyValue(this object? obj, string? path)
     {
         if (string.IsNullOrEmpty(path))
             return obj;
 
         var value = obj;
-        foreach (var name in path.Split('.'))
-        {
+        foreach (var segment in path.Split('.'))
+        {
+            if (!TrySplitSegment(segment, out var name, out var indexes))
+                return null;
+
             // TypeDescriptor also sees the properties that view models add at run time.
-            value = value is null ? null : TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+            if (name.Length > 0 || indexes.Count == 0)
+                value = value is null ? null : TypeDescriptor.GetProperties(value)[name]?.GetValue(value);
+
+            foreach (var index in indexes)
+            {
+                if (value is null)
+                    return null;
+
+                value = GetIndexedValue(value, index);
+            }
+
             if (value is null)
                 return null;
         }
@@ -135,6 +156,62 @@
         return value;
     }
 
+    /// <summary>
+    /// Splits a path step such as "Items[0][1]" into its property name and the texts of its
+    /// indexes; false when a bracket is left open or something other than an index follows one.
+    /// </summary>
+    private static bool TrySplitSegment(string segment, out string name, out List<string> indexes)
+    {
+        indexes = new List<string>();
+        var open = segment.IndexOf('[');
+        name = open < 0 ? segment : segment.Substring(0, open);
+
+        while (open >= 0)
+        {
+            var close = segment.IndexOf(']', open + 1);
+            if (close < 0)
+                return false;
+
+            indexes.Add(segment.Substring(open + 1, close - open - 1));
+            if (close == segment.Length - 1)
+                return true;
+
+            if (segment[close + 1] != '[')
+                return false;
+
+            open = close + 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The entry of <paramref name="value"/> at <paramref name="index"/>: a dictionary by key (as
+    /// text, then as a number), a list or any other sequence by position; null when there is none.
+    /// </summary>
+    private static object? GetIndexedValue(object value, string index)
+    {
+        var hasPosition = int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position);
+
+        switch (value)
+        {
+            case IDictionary dictionary:
+                if (dictionary.Contains(index))
+                    return dictionary[index];
+
+                return hasPosition && dictionary.Contains(position) ? dictionary[position] : null;
+
+            case IList list:
+                return hasPosition && position >= 0 && position < list.Count ? list[position] : null;
+
+            case IEnumerable sequence when hasPosition && position >= 0:
+                return sequence.Cast<object?>().ElementAtOrDefault(position);
+
+            default:
+                return null;
+        }
+    }
+
     #endregion
 
     #region Exceptions
